Saving the referrer configuration spells out the same audit log text and the same log call twice, once for a successful commit and once for a failed one. Each copy still tests the commit result it already knows. The cache key is likewise written out separately for reading and for removal. A wording or key change made in only one copy would leave the logs inconsistent, or leave a stale entry in the cache after a save. Each of these should be stated once. Log texts, cache keys, returned results and public methods must stay exactly as they are.

The end of SaveSysRefererConfig carries the same work twice. It turns the commit result into iRet, and if that is 1 it removes the cache entry, builds a long interpolated message, calls CreateLog and returns success. Otherwise it builds the message again, calls CreateLog again and falls through to the failure result. The two message expressions are the same character for character, and so are the two CreateLog calls. The only real differences between the paths are the cache removal and the returned ToResultJson.

The copies also hide what each path does. Inside the iRet == 1 branch the message still asks whether iRet is 1, so its failure word can never be chosen there. Below that branch the same question is asked again, and there the success word is unreachable. A reader has to work out that half of each ternary is dead. The conversion of a boolean commit result to 1 or 0 only serves these comparisons, so I can hold the boolean itself in isSaved and drop the number.

The cache key is the second repetition. GetCacheByCompID builds it from the lowercased CompCode plus a fixed suffix, and RemoveCache builds the same string on its own. Those two must agree: if one of them changes alone, removal targets an entry that nobody reads, and a save leaves the old configuration in the cache. Nothing in the present lines ties them together, so a single private property, RefererConfigCacheKey, is the right home for the key, together with the remark about codes that differ only in case.

I make the key a property that is computed on each call, not a field filled in the constructor. A field would read CompCode and call ToLower while the service is being built, so a context without a company code would fail at construction and not at the first cache call. The property keeps the evaluation where it is now, inside the read and the removal.

For the message I prefer a small private method, BuildSaveLogMessage, that takes two booleans: whether the record is new and whether the save succeeded. I could inline one copy after the commit, but the line is already hard to read, with five translated parts and two context values packed into one string. Naming the parts first and then assembling them makes the punctuation easy to check. I keep the fully qualified I18n calls as they are written today, because shortening them gains little and could probably run into a name clash I would have to check.

Whether the record is new is decided by data == null, and today that test stands at the branch and again in both messages. I take it once as isNew right before the branch and use it for both the branch and the log text. The create branch builds its entity in model2 and the later messages still rely on data being null, so the early answer and the late answer are the same.

Order matters in one spot. On success the cache entry is removed before the log is written, and I keep that: removal comes first under isSaved, then one message and one CreateLog call for both outcomes, then the return. If writing the log were to throw, the stale entry would already be gone, just as now. On failure the cache is left alone, also as now.

Two examples show the equivalence. Take CompCode "ABC01": the read and the removal each produce "abc01:SysRefererConfig" today, and the property gives that same string to both. Then take a first save in shop "S1" by user "u1", with I18n returning the Chinese text unchanged. The present lines log 【八级推荐修改】,新增成功,分店【S1】 操作员【u1】 when the commit succeeds and the same text with 新增失败 when it does not. BuildSaveLogMessage(true, true) and BuildSaveLogMessage(true, false) give exactly those two strings.

One oddity stays on purpose. When a record is created, CreateLog receives null for both the old and the new state, because data is never pointed at the new entity, and the action type is Modify in every case. That deserves its own decision, since fixing it would alter what the audit log stores. I pass the same arguments as before and do not slip a behaviour change into a cleanup.

Callers notice nothing. The API controller uses GetCacheByCompID and SaveSysRefererConfig, and the cache-clearing tool and some tests call RemoveCache; all of these keep their signatures and results. A test should pin the four message variants, new or existing crossed with success or failure, and that each save logs exactly once. It should also check that a successful save clears the entry the cached read uses, including for a company code in mixed case, and that a failed commit leaves that entry in place.

@@ -23,6 +23,13 @@
     {
         private readonly ISysRefererConfigRepository _SysRefererConfigRepository;
 
+        // Reads and removals must address the same cache entry, so the key is built only here.
+        // Company codes that differ only in case share one entry.
+        private string RefererConfigCacheKey
+        {
+            get { return $"{_WorkContext.CompCode.ToLower()}:SysRefererConfig"; }
+        }
+
         public SysRefererConfigService(ChainWorkContext _WorkContext) : base(_WorkContext)
         {
             _SysRefererConfigRepository = new SysRefererConfigRepository<GarvetraDbContext>(_UnitOfWork.Context,_UnitOfWork.ReadContext);
@@ -39,7 +46,8 @@
             var data = _SysRefererConfigRepository.Single(p => p.CompID == _WorkContext.CompID, true);
             SysRefererConfig OldSysRefererConfig = null;
 
-            if (data == null)
+            var isNew = data == null;
+            if (isNew)
             {
                 var model2 = new SysRefererConfig();
                 model2.InjectFrom(model);
@@ -65,21 +73,21 @@
 
                 _SysRefererConfigRepository.Update(data);
             }
-            // Only a commit result of 1 leads to cache removal and the success result.
-            var iRet = _UnitOfWork.Commit() ? 1 : 0;
-            var message = string.Empty;
-            if (iRet == 1)
+            // Only a successful commit leads to cache removal and the success result.
+            var isSaved = _UnitOfWork.Commit();
+            if (isSaved)
             {
                 RemoveCache();
+            }
 
-                // The create or modify label depends on whether the earlier lookup found a record.
-                message = $"【{Luck.Garvetra.Core.I18n.T("八级推荐修改", "zh_CN")}】,{ (data == null ? Luck.Garvetra.Core.I18n.T("新增", "zh_CN") : Luck.Garvetra.Core.I18n.T("修改", "zh_CN"))}{ (iRet == 1 ? Luck.Garvetra.Core.I18n.T("成功", "zh_CN") : Luck.Garvetra.Core.I18n.T("失败", "zh_CN"))},{Luck.Garvetra.Core.I18n.T("分店", "zh_CN")}【{ _WorkContext.ShopName}】 {Luck.Garvetra.Core.I18n.T("操作员", "zh_CN")}【{ _WorkContext.UserName}】";
-                CreateLog(OldSysRefererConfig, data, ActionsType.Modify, Luck.Garvetra.Core.I18n.T("保存八级推荐设置", "zh_CN"), message);
-                
+            // Both outcomes are logged, after the cache entry is gone.
+            var message = BuildSaveLogMessage(isNew, isSaved);
+            CreateLog(OldSysRefererConfig, data, ActionsType.Modify, Luck.Garvetra.Core.I18n.T("保存八级推荐设置", "zh_CN"), message);
+
+            if (isSaved)
+            {
                 return new ToResultJson(1, "000000");
             }
-            message = $"【{Luck.Garvetra.Core.I18n.T("八级推荐修改", "zh_CN")}】,{ (data == null ? Luck.Garvetra.Core.I18n.T("新增", "zh_CN") : Luck.Garvetra.Core.I18n.T("修改", "zh_CN"))}{ (iRet == 1 ? Luck.Garvetra.Core.I18n.T("成功", "zh_CN") : Luck.Garvetra.Core.I18n.T("失败", "zh_CN"))},{Luck.Garvetra.Core.I18n.T("分店", "zh_CN")}【{ _WorkContext.ShopName}】 {Luck.Garvetra.Core.I18n.T("操作员", "zh_CN")}【{ _WorkContext.UserName}】";
-            CreateLog(OldSysRefererConfig, data, ActionsType.Modify, Luck.Garvetra.Core.I18n.T("保存八级推荐设置", "zh_CN"), message);
 
             // The leading 0 and the error text signal failure. The second argument is the same as
             // on success.
@@ -105,9 +113,8 @@
 
         public SysRefererConfig GetCacheByCompID()
         {
-            // Company codes that differ only in case share one entry. GetByCompID is the loader
-            // handed to the cache.
-            return LuckCache.CacheInstance.Get($"{_WorkContext.CompCode.ToLower()}:SysRefererConfig", () =>
+            // GetByCompID is the loader handed to the cache.
+            return LuckCache.CacheInstance.Get(RefererConfigCacheKey, () =>
             {
                 return GetByCompID();
             });
@@ -115,7 +122,24 @@
 
         public void RemoveCache()
         {
-            LuckCache.CacheInstance.Remove($"{_WorkContext.CompCode.ToLower()}:SysRefererConfig");
+            LuckCache.CacheInstance.Remove(RefererConfigCacheKey);
+        }
+
+        /// <summary>
+        /// 生成保存八级推荐的日志内容
+        /// </summary>
+        /// <param name="isNew">true when the save created the record, false when it updated one</param>
+        /// <param name="isSaved">the commit result</param>
+        /// <returns></returns>
+        private string BuildSaveLogMessage(bool isNew, bool isSaved)
+        {
+            var title = Luck.Garvetra.Core.I18n.T("八级推荐修改", "zh_CN");
+            var action = isNew ? Luck.Garvetra.Core.I18n.T("新增", "zh_CN") : Luck.Garvetra.Core.I18n.T("修改", "zh_CN");
+            var result = isSaved ? Luck.Garvetra.Core.I18n.T("成功", "zh_CN") : Luck.Garvetra.Core.I18n.T("失败", "zh_CN");
+            var shopLabel = Luck.Garvetra.Core.I18n.T("分店", "zh_CN");
+            var userLabel = Luck.Garvetra.Core.I18n.T("操作员", "zh_CN");
+
+            return $"【{title}】,{action}{result},{shopLabel}【{_WorkContext.ShopName}】 {userLabel}【{_WorkContext.UserName}】";
         }
 
         private SysRefererConfig GetByCompID()
